The holdings response gives a screen its rows but no summary of them. Anyone who wants the bought and sold balances for the whole result has to walk the rows and add them up, and must keep currencies apart while doing so.

Provide one summary row per money type alongside the holdings, exposed as `Totals`, carrying the real and the sum buy and sell balances. It should be bindable and stay right as rows arrive, are removed or cleared, or when the whole collection is replaced. Share amounts of different stocks should not be added together. `Response` itself must behave as it does today.

Today the class is a plain container. `Response` hands out `m_Response`, its setter only stores the reference, and both `Parser` overloads end in an `Add`. Each record carries a money type and several balances, but nothing here relates one record to another, so every summary has to be worked out by whoever holds the collection. `CommandManager` asks for this response through its generic `GetData` call, and that use must keep compiling and receive the same rows.

What can sensibly be summed decides the shape. Balances are money, so they add up across stocks as long as the money type is the same. Amounts are share counts, and adding shares of one stock to shares of another gives a figure nobody can use, and the same goes for a cost price. So I total only `RealBuyBalance`, `RealSellBalance`, `SumBuyBalance` and `SumSellBalance`, grouped by `MoneyType`. I use `F6109001_Info` for the summary rows too, because it already has exactly these properties, and a grid that shows holdings can probably show the summary with the same column bindings. The other fields of a summary row are simply never filled in.

The obvious place to accumulate would be the two `Parser` methods, since both append. That is not enough: `Response` is a public observable collection with a public setter, so a caller can clear it, remove a row or swap it without touching a parser, and totals kept there would go stale. Computing on demand in a getter would be right at the moment of reading, but a bound view would never learn that the figures moved. Listening to `CollectionChanged` covers every route into the collection, and both parsers then need no new statements.

The setter therefore has real work to do. It detaches from the collection being dropped, so later changes to that one no longer count, stores the new one, clears the totals, and then subscribes and counts whatever the new collection already contains. Assigning null is accepted today, so I keep accepting it: the totals just become empty. The constructor assigns through the property, which means the first collection gets its subscription with no extra code. The totals list has a field initialiser, so it exists before that assignment runs.

For an append I add just the new items. Recounting everything on each row would make loading a long result quadratic, while the incremental path only scans the few money types present. For any other change I clear and recount from `m_Response`. Subtracting a removed row would be cheaper, but repeated adding and subtracting of floating-point balances can leave a tiny residue, and a group whose last row is gone would need special removal. Recounting avoids both.

A summary row is replaced by a fresh record instead of being modified in place. I do not want to depend on `F6109001_Info` raising property notifications; assigning to an index of an `ObservableCollection` raises a replace notification in any case, so a bound view refreshes. The limit on the input side is that changing a balance on a record already in `Response` raises nothing from the collection, so the totals do not follow until the next recount. Rows are filled before they are added, so the parsers never run into this.

Take three rows: money type "0" with a real buy balance of 1000 and a real sell balance of 400, another "0" with 500 and 100, and a "1" with 200 and 0. Under the present lines the caller gets three entries in `Response` and nothing more. With the new lines `Response` holds the same three, and `Totals` holds two: "0" with 1500 and 500, and "1" with 200 and 0. Removing the second row brings "0" back to exactly 1000 and 400.

`Parser(object)` lets a null through the cast and stores it, so null entries are legitimate content. The summing loop skips them, otherwise an append that succeeds today would start throwing. The comment above `Add(unit)` speaks only of bound views, so it should mention the totals as well. Notifications from `Totals` are raised on whatever thread changes `Response`, so a view bound to both is under the same threading rule it already has.

Tests should pin down the two-currency example, a null entry contributing nothing, removal and clearing, and assigning an already filled collection. They should also check that a row added to a replaced collection leaves the totals alone, that assigning null empties them, and that a second row in the same money type raises a change notification on `Totals`.

@@ -4,9 +4,12 @@
  * current row into a new record and appends it. The fields are identifiers for trade unit, branch
  * and stock, then current, uncome, frozen, unfrozen, correct, enable, real, entrust and sum
  * amounts and balances, and finally cost price, order_no and position_str. Parser(object) appends
- * an already built record.
+ * an already built record. Totals follows the collection and holds one summary record per money
+ * type with the real and sum balances.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ShareRiskMonitor.Sdk.Model;
 using HSUCF.Communication;
@@ -16,6 +19,7 @@
     public class F6109001_Response : IResponseCollection<F6109001_Info>
     {
         private ObservableCollection<F6109001_Info> m_Response;
+        private readonly ObservableCollection<F6109001_Info> m_Totals = new ObservableCollection<F6109001_Info>();
 
         /// <summary>
         /// The setter is public, so a caller can replace the collection; records parsed afterwards
@@ -24,7 +28,27 @@
         public ObservableCollection<F6109001_Info> Response
         {
             get { return m_Response; }
-            set { m_Response = value; }
+            set
+            {
+                if (m_Response != null)
+                    m_Response.CollectionChanged -= OnResponseChanged;
+                m_Response = value;
+                m_Totals.Clear();
+                if (m_Response != null)
+                {
+                    m_Response.CollectionChanged += OnResponseChanged;
+                    AddToTotals(m_Response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One record per money type in Response; only MoneyType and the four real and sum balances
+        /// are filled. Changing a record already in Response does not update it.
+        /// </summary>
+        public ObservableCollection<F6109001_Info> Totals
+        {
+            get { return m_Totals; }
         }
         public F6109001_Response()
         {
@@ -65,8 +89,8 @@
             unit.OrderNo = unpacker.GetInt("order_no");
             unit.PositionStr = unpacker.GetStr("position_str");
 
-            // Add raises CollectionChanged, so views bound to Response see each record as it is
-            // appended.
+            // Add raises CollectionChanged, so Totals and views bound to Response see each record
+            // as it is appended; the record must be complete by now.
             this.Response.Add(unit);
         }
 
@@ -78,5 +102,47 @@
         {
             this.Response.Add((F6109001_Info)info);
         }
+
+        private void OnResponseChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                AddToTotals(e.NewItems);
+                return;
+            }
+            // Recounting leaves no rounding residue and drops money types without rows.
+            m_Totals.Clear();
+            AddToTotals(m_Response);
+        }
+
+        private void AddToTotals(IEnumerable units)
+        {
+            foreach (F6109001_Info unit in units)
+            {
+                if (unit == null)
+                    continue;
+                F6109001_Info total = new F6109001_Info();
+                total.MoneyType = unit.MoneyType;
+                total.RealBuyBalance = unit.RealBuyBalance;
+                total.RealSellBalance = unit.RealSellBalance;
+                total.SumBuyBalance = unit.SumBuyBalance;
+                total.SumSellBalance = unit.SumSellBalance;
+
+                int index = 0;
+                while (index < m_Totals.Count && m_Totals[index].MoneyType != unit.MoneyType)
+                    index++;
+                if (index == m_Totals.Count)
+                {
+                    m_Totals.Add(total);
+                    continue;
+                }
+                total.RealBuyBalance += m_Totals[index].RealBuyBalance;
+                total.RealSellBalance += m_Totals[index].RealSellBalance;
+                total.SumBuyBalance += m_Totals[index].SumBuyBalance;
+                total.SumSellBalance += m_Totals[index].SumSellBalance;
+                // Replacing the record raises CollectionChanged, so bound views refresh.
+                m_Totals[index] = total;
+            }
+        }
     }
 }
